When several attacks on the same rule from the same source arrive at once, the recorded total can come out lower than the number of attacks, and a bucket can keep more or fewer samples than its configured limit allows. Simultaneous attacks should be counted exactly, and each bucket should keep samples up to its limit and no further, because the attack reports depend on these figures.

RecordSample fetches the activity object for the source and rule, then switches on the attack result. In the ExploitBlocked case it calls AddAttack and afterwards compares protectionRuleActivity.Blocked.Total with _blockedSamplesPerPeriod. AddAttack raises the total with eventList.Total++, which is a read followed by a write. The comment on the lock fields says that those locks guard only the Samples.Add calls and that the totals are updated before any lock is taken. So neither the increment nor the comparison is protected when two request threads hit the same rule from the same source.

That gives two separate failures. Take a blocked limit of 2 and a Total of 1 with one sample kept. If two threads both read 1 and both write 2, one attack is lost from the total, and both threads then see 2 <= 2, so the bucket ends with three samples. If the increments happen cleanly but the second thread raises Total to 3 before the first one compares, both see 3 and neither keeps its sample, so the bucket stays at one. Once the count and the comparison form one step, the first thread gets 2 and keeps its sample, the second gets 3 and drops its own, and the bucket ends with a Total of 3 and two samples.

Making only the increment safe would cure the lost count but not the second failure, since the comparison reads Total again later. The whole step has to be exclusive. I move the switch into a private method, CountAndKeepSample, and call it while holding a lock on the activity object. That covers every attack result in the switch in the same way. Reusing the bucket type locks for this would make unrelated sources and rules wait for each other during counting, whereas the activity object belongs to one source and rule.

The bucket type locks stay around Samples.Add. They are now always taken second, after the activity lock, so the order is the same on every path through this method and the nesting cannot deadlock here. The activity lookup and the verbose log call remain outside the lock, so a slow serialization does not hold up other threads. One thing still has to be checked: whether other code locks on the activity object, which I think is unlikely. The comment on the lock fields has to change, because AddAttack now runs with a lock held, and AddAttack itself should state that it relies on its caller for this.

A test should call RecordSample from many threads with one context and one rule id, then check that Total equals the number of calls and that the number of samples equals the smaller of the limit and that number. Calls made one after another should behave as they do now, including a limit of 0, where a first attack gives a Total of 1 and no sample is kept.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// One lock per bucket type, shared by all sources and rules. It guards only the
-        /// Samples.Add calls; the totals and time maps are updated by AddAttack before any lock is
-        /// taken.
+        /// Samples.Add calls. Each is taken while the lock on the rule's activity object is already
+        /// held; that outer lock also covers the total, the time map and the limit check.
         /// </summary>
         private readonly object _sampleSyncBlocked = new object();
         private readonly object _sampleSyncBlockedEntry = new object();
@@ -139,16 +139,32 @@
 
             Logging.LogVerbose(() => $"Recording sample in {attackResult}: {JsonUtil.SerializeObject(sample)}");
 
-            // Fetched before the switch, so the per-rule activity entry is created even for a
-            // result that no case below handles.
+            // Fetched before the result is examined, so the per-rule activity entry is created even
+            // for a result that CountAndKeepSample does not handle.
             var protectionRuleActivity = GetProtectionRuleActivity(requestContext, ruleId);
+
+            // Counting and the limit check must be one step. Otherwise simultaneous attacks on the
+            // same source and rule could lose counts or check the limit against each other's totals.
+            lock (protectionRuleActivity)
+            {
+                CountAndKeepSample(protectionRuleActivity, sample, attackResult);
+            }
+        }
+
+        /// <summary>
+        /// Counts the attack in the bucket for its result and keeps the sample while the bucket's
+        /// total is within its limit. The caller must hold the lock on protectionRuleActivity.
+        /// </summary>
+        private void CountAndKeepSample(ProtectionRuleActivity protectionRuleActivity, ProtectRuleSampleDTM sample, RuleAttackResult attackResult)
+        {
             switch (attackResult)
             {
                 case RuleAttackResult.ExploitBlocked:
 
                     // The total is incremented before the limit check, so the check includes the
-                    // current attack: with a limit of 3 the first three attacks keep samples
-                    // (totals 1 to 3 do not exceed 3). A limit of 0 keeps none.
+                    // current attack and, under the caller's lock, no later one: with a limit of 3
+                    // the first three attacks keep samples (totals 1 to 3 do not exceed 3). A limit
+                    // of 0 keeps none.
                     AddAttack(protectionRuleActivity.Blocked);
 
                     if (protectionRuleActivity.Blocked.Total <= _blockedSamplesPerPeriod)
@@ -222,6 +238,8 @@
         /// </summary>
         private static void AddAttack(RuleEventsDTM eventList)
         {
+            // Not atomic by itself; the lock on the rule's activity object, held by the caller of
+            // CountAndKeepSample, keeps simultaneous increments from being lost.
             eventList.Total++;
             // The cast truncates toward zero, so every event within the same whole second since
             // StartTime shares one key.
